Nothing plays during a fight. The source this fighter adds stays silent until the opponent's bar (HPFuture) empties, and only then does the win tune start. A scene that wants background music has no way to get it from this script. I want an optional looping fight track, set per fighter in the Inspector, that plays while both health bars are above zero. The win tune should still take over when HPFuture empties, and the existing mute on this fighter's own death should still apply. With the option left off, nothing should change.

Today the only sound this script produces is the win tune. `Start` adds an `AudioSource` and sets it to volume 0. In `Update`, `playSound` is reached only from the `HPFuture.value <= 0f` branch, with "sounds/win" as its argument. The header comment already admits the gap: no fight music is started, so the source stays silent until HPFuture empties. For the whole fight, the one audio channel this fighter owns does nothing.

The pieces for looping music are already here. `playSound` loads a clip by resource path and does nothing if that clip is already playing. Otherwise it swaps the clip in, turns on `loop` and restarts at volume 0, and the caller sets the real volume right after. That helper handles switching between two looping clips with no extra work. If fight music is playing and `playSound("sounds/win")` is called, `soundTarget.clip == clipTarget` is false, so the clip is replaced and the win tune starts from the beginning. I can reuse it as it is. A second `AudioSource` just for music would also work, but then the fight track would keep playing under the win tune unless I stopped it by hand. The HPLegend branch would also need to mute two sources. Keeping one source means the existing mute on death covers the music too.

The option needs three public fields: a bool to enable it, a resource path for the track, and a volume. The bool is off by default so existing scenes sound exactly as they do now. The path defaults to "sounds/fight", following the "sounds/win" naming. The volume defaults to 0.5 with a `Range(0f, 1f)` attribute so the Inspector shows a slider, and it is applied after `playSound` in the same way the win branch applies 1.0.

In `Update`, the fight branch goes before the HPLegend check and runs only when `playFightMusic` is set and both `HPLegend.value` and `HPFuture.value` are above 0. Because it tests both bars, it never competes with either end state. When HPLegend empties, the fight branch is skipped and the existing branch sets the volume to 0 and destroys the object. When HPFuture empties, the fight branch is skipped and the win branch replaces the clip. The win branch comes after the fight branch in the frame, so even in the frame where HPFuture first reaches 0, the last clip asked for is the win tune.

Turning the option off at runtime needs some care. If fight music is looping and someone unticks `playFightMusic`, the fight branch stops running, but the source keeps looping the last clip. So I need an else branch that stops it. A plain `soundTarget.Stop()` whenever the option is off would be wrong, because it would also cut the win tune. To avoid that, I track a private `fightMusicStarted` flag. It is set when the fight branch runs, and the else branch calls `Stop` and clears it only when the flag is set. The win branch also clears the flag, since by then the win tune has replaced the fight music. A later switch-off then leaves the win tune alone. With the option off from the start, the flag is never set, so the else branch never fires and the current behaviour holds exactly.

Two comments in `playSound` become false and need fixing. One says the swap-and-play code runs only on the first call because "sounds/win" is the only argument passed. Now it runs whenever the requested clip differs from the one playing, which includes the hand-over from fight music to the win tune. The other says the caller raises the volume to 1. Now the caller sets whichever volume applies, so I reword it. The header summary also has to describe the optional fight track in place of the line saying no fight music is started.

Example with the option on and both bars at 100. On the first frame, the fight branch calls `playSound("sounds/fight")`. The source is not playing, so the clip is set, looped and started at 0, then raised to 0.5. On later frames, the early return in `playSound` keeps it running. When HPFuture drops to 0, the fight branch is skipped and the else branch does nothing because the option is still on. The win branch then loads "sounds/win", sees that it differs from the playing clip, restarts the source with it at volume 1, and clears the flag. Under the current code the same fight is silent until that last step, which plays the win tune from a source that never played anything before.

Example with the option on when HPLegend drops to 0 first. The fight branch is skipped because HPLegend is not above 0. The else branch does nothing because the option is on. The existing branch sets the volume to 0 and destroys the object. The fight music is silenced in that same frame, just as the source would be today.

If the path does not resolve, `Resources.Load` returns null. `playSound` then assigns a null clip and calls `Play`, which produces no sound. Because `isPlaying` stays false, this repeats every frame. It is silent and harmless, but worth knowing when the path is wrong.

A test should check four things. With the option off, the source is not playing while both bars are above 0. With it on, the source plays the fight clip at the configured volume. When HPFuture reaches 0, the clip switches to the win tune at volume 1. Turning the option off during the fight stops the music, and turning it off after a win does not stop the win tune.

@@ -1,9 +1,10 @@
 /*
  * Plays "atcheavy" when any of thirteen opponent Transforms is within 5 units, and responds to two
  * health sliders. Awake sets the current HP fields from the starting values, and Start adds a
- * silent AudioSource and caches the Animator. No fight music is started in Update, so the source
- * stays silent until HPFuture empties. At that point "sounds/win" loops at full volume and
- * "winheavy" plays. An empty HPLegend mutes the source and destroys the object.
+ * silent AudioSource and caches the Animator. When playFightMusic is set, the clip at
+ * fightMusicClip loops at fightMusicVolume while both sliders are above 0; otherwise the source
+ * stays silent until HPFuture empties. At that point "sounds/win" replaces whatever plays, loops at
+ * full volume and "winheavy" plays. An empty HPLegend mutes the source and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -38,6 +39,16 @@
     public Transform zilong;
 
     /// <summary>
+    /// Optional fight music: when set, the clip at fightMusicClip loops at fightMusicVolume while
+    /// both sliders are above 0. Off by default, so the source stays silent until a result.
+    /// </summary>
+    public bool playFightMusic = false;
+    public string fightMusicClip = "sounds/fight";
+    [Range(0f, 1f)]
+    public float fightMusicVolume = 0.5f;
+    private bool fightMusicStarted = false;
+
+    /// <summary>
     /// Because this field is static, all instances of this class share one Animator, set by the
     /// last instance that runs Start.
     /// </summary>
@@ -72,12 +83,13 @@
         {
             return;
         }
-        // Setting the clip and calling Play starts it over, and loop keeps it going; with
-        // "sounds/win" as the only argument passed, this runs only on the first call.
+        // Setting the clip and calling Play starts it over, and loop keeps it going; this runs
+        // only when the requested clip differs from the playing one, such as on the first call or
+        // when the win tune replaces the fight music.
         soundTarget.clip = clipTarget;
         soundTarget.loop = true;
         soundTarget.playOnAwake = false;
-        // The caller in Update raises the volume to 1 straight after this silent start.
+        // The caller in Update sets the real volume straight after this silent start.
         soundTarget.volume = 0.0f;
         soundTarget.Play();
     }
@@ -165,6 +177,21 @@
             anim.Play("atcheavy");
         }
 
+
+        // While both fighters still stand, the optional fight music loops; the checks below take
+        // over as soon as either bar empties.
+        if (playFightMusic && HPLegend.value > 0f && HPFuture.value > 0f)
+        {
+            playSound(fightMusicClip);
+            soundTarget.volume = fightMusicVolume;
+            fightMusicStarted = true;
+        }
+        else if (fightMusicStarted && !playFightMusic)
+        {
+            // Switched off during the fight: stop the music this script started, nothing else.
+            soundTarget.Stop();
+            fightMusicStarted = false;
+        }
 
         // HPLegend is this fighter's own bar: it is muted at once because Destroy only removes the
         // object at the end of the frame.
@@ -182,6 +209,8 @@
             // alive until that frame ends.
             playSound("sounds/win");
             soundTarget.volume = 1.0f;
+            // The win tune has replaced any fight music, so a later switch-off leaves it alone.
+            fightMusicStarted = false;
             // Requested after every attack check, so "winheavy" is the last state asked for in the
             // frame.
             anim.Play("winheavy");
